Browsing ticket relations level by level can go round in circles. Only the direct parent is left out of a relation list, so when three or more tickets are related in a loop, the ones opened earlier on the branch keep coming back and the branch never ends. A request should be able to name the tickets already opened above it in `__ancestorTicketIds`, as comma-separated ids, and get a list without them. Each reply should also carry `ChildAncestorTicketIds`, the value to send when one of its rows is opened. Requests without the parameter must list the same tickets as today.

The where clause for the relation list has exactly one guard against walking back up the branch: `HDT.[iHdTicketId] <> @parentTicketId`. That stops the simplest case, where ticket A is related to B and opening B would show A again. It looks one step back and no further, and nothing near it knows which other tickets the user has already opened on the way down.

Take tickets 10, 20 and 30, all related to each other in a ring. The user starts at 10, opens 20, then opens 30. That last request has ticket id 30 and, as I read the parameters, parent ticket id 20. The present condition removes 20 and nothing else, so 10 is listed under 30. Opening that 10 has 30 as its parent, so 20 is listed once more, and the same three tickets repeat for as long as someone keeps clicking. The level keeps climbing too, since it is bound as `relationLevel + 1`, but the lines around it put no limit on it.

The server cannot work the branch out from what it receives now. A ticket can be reached by many routes, and the ticket, its parent and a level number do not say which route was taken. The branch has to come with the request, so I read one more parameter, `__ancestorTicketIds`, in the same way as the others. A comma-separated string fits, because `TryGetParameter` already fills string and integer variables in this class and I do not have to assume that it can fill a list.

I considered capping the level instead. That would end the loop, but it would also cut off long chains that contain no loop, and the repeated tickets would still appear until the cap is reached. Keeping the repeated ticket in the list with a marker is another option, but it needs new row rendering. The list already deals with the parent by leaving it out, so treating the rest of the branch the same way is the consistent choice.

The exclusion applies to a branch and not to the whole tree. If 40 is related to both 20 and 30, it can still show under each of them on separate branches, because only the tickets on the path to the current request are named. That matters, since hiding every ticket seen anywhere would make the result depend on the order in which the user opens things.

For the query I add a `NOT IN` condition with one named parameter per id, `@ancestorTicketId0` and so on, and bind the values beside the existing `_whereParameters.Add` calls. One small helper produces the name for both the condition and the binding, so the two cannot drift apart. The condition is only added when there is at least one id, since an empty `NOT IN ()` is not valid SQL. A request without the parameter therefore gets the same where clause as now.

Parsing is forgiving. Blank entries, text that is not a number, and zero or negative values are skipped, and duplicates are collapsed. A missing parameter may leave the string null or empty, and both give an empty list. Skipping a bad entry costs at most one extra row, which is better than failing the whole list over it. The parent is dropped from the parsed list because its own condition already covers it. The list is cleared before each parse, so running the query setup twice on the same object does not pile ids up.

The client should not have to assemble the branch itself, so the reply gains `ChildAncestorTicketIds`: the ancestors received, then the parent, then the current ticket, without zeros or repeats. Whoever opens a row sends that string back unchanged. For the ring, the first request has ticket 10 and no parent, and the reply carries "10". Opening 20 sends "10" with parent 10, which leaves no extra ids to exclude, and returns "10,20". Opening 30 sends "10,20" with parent 20; the parsed list is just 10, the query excludes both 20 and 10, and the reply carries "10,20,30". The branch ends there unless 30 has some other relation.

The new reply field is the only thing an existing caller notices. It sits beside `RelationsBrowsing`, and the fields around it keep their names and values. `WebGrid` and `TicketsGrid` both construct this class from a model and the grid, and neither constructor changes. The script that opens a row still has to send the new value before users see any benefit; where it builds its request remains to be checked.

Each ancestor costs one query parameter. A branch opened by hand is probably a few levels deep, far below what a database accepts for one command, so I set no limit. The row count probably comes from the same inner select, in which case it follows the shorter list by itself, but that deserves a check.

A test should pin down the ring: with ticket 30, parent 20 and "10,20", ticket 10 is absent and the reply holds "10,20,30". It should also cover a request without the parameter, which must add no condition, and a messy value such as "10,,x,-5,10", which must come down to the single id 10.

@@ -4,13 +4,18 @@
  * select through the base-class helpers. It then binds the named parameters that the relation
  * joins and where clauses use. Column filters are switched off, the order is fixed and view
  * settings are not updated. The JSON reply adds the active view's RelationsBrowsing flag.
+ * Tickets already opened higher up the branch can be sent along and are then left out, so a loop
+ * in the relations comes to an end. The reply holds the list to send when one of its rows is
+ * opened.
  */
 using Mimerex.API.Utils.SqlBuilder;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.Database;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Mimerex.WebApp.Models.Grid.Callbacks;
 
@@ -18,6 +23,12 @@
 {
     public OptimizedGetTicketRelationsCallbackResponse(WebGrid grid) : base(grid) { }
     public OptimizedGetTicketRelationsCallbackResponse(CallbackModel model, WebGrid grid) : base(model, grid) { }
+
+    // Tickets opened above the parent on the current branch. The parent itself is not among them.
+    private readonly List<int> _ancestorTicketIds = new();
+
+    // The ancestor list that belongs to a request for one of the rows in this reply.
+    private string _childAncestorTicketIds = "";
 
     protected override bool UpdateSettings => false;
 
@@ -37,6 +48,11 @@
         var relationLevel = 0;
         TryGetParameter("__relationLevel", out relationLevel);
 
+        // Comma-separated ticket ids. Without them only the parent is excluded.
+        var ancestorTicketIds = "";
+        TryGetParameter("__ancestorTicketIds", out ancestorTicketIds);
+        SetAncestors(ancestorTicketIds, parentTicketId, ticketId);
+
         AddTables();
         // The names "@parentGuid" and "@relationLevel" are only placeholders here. They get their
         // values from the parameters added below.
@@ -55,6 +71,10 @@
         // 1.
         _whereParameters.Add("relationLevel", relationLevel + 1, DbType.Int32);
         _whereParameters.Add("iLoginPersonId", person.iPersonId, DbType.Int32);
+        for (var i = 0; i < _ancestorTicketIds.Count; i++)
+        {
+            _whereParameters.Add(GetAncestorParameterName(i), _ancestorTicketIds[i], DbType.Int32);
+        }
     }
 
     /// <summary>
@@ -73,6 +93,15 @@
         // The parent ticket is always excluded from its own relation list. Removed tickets are
         // excluded too unless the grid shows them.
         _innerSelect.Where("HDT.[iHdTicketId] <> @parentTicketId");
+
+        // Tickets further up the branch are excluded as well. Otherwise related tickets that form
+        // a loop could be opened without end.
+        if (_ancestorTicketIds.Count > 0)
+        {
+            var names = _ancestorTicketIds.Select((_, index) => "@" + GetAncestorParameterName(index));
+            var condition = "HDT.[iHdTicketId] NOT IN (" + string.Join(", ", names) + ")";
+            _innerSelect.Where(condition);
+        }
     }
 
     protected override void SetOrderBy(SelectBuilder builder)
@@ -95,7 +124,38 @@
             ViewNewNotSaved,
             AdditionalParameters,
             RelationsBrowsing = _grid.ActiveView.RelationsBrowsing,
+            ChildAncestorTicketIds = _childAncestorTicketIds,
             Callback
         });
     }
+
+    /// <summary>
+    /// Reads the requested ancestors and prepares the list for the next level down. Entries that
+    /// are not positive ticket ids are skipped.
+    /// </summary>
+    private void SetAncestors(string? requestedIds, int parentTicketId, int ticketId)
+    {
+        _ancestorTicketIds.Clear();
+        foreach (var entry in (requestedIds ?? "").Split(','))
+        {
+            // The parent has its own condition in SetWhere, so it is not repeated here.
+            if (int.TryParse(entry, out var id) && id > 0 && id != parentTicketId
+                && !_ancestorTicketIds.Contains(id))
+            {
+                _ancestorTicketIds.Add(id);
+            }
+        }
+
+        var childAncestors = new List<int>(_ancestorTicketIds);
+        foreach (var id in new[] { parentTicketId, ticketId })
+        {
+            if (id > 0 && !childAncestors.Contains(id))
+            {
+                childAncestors.Add(id);
+            }
+        }
+        _childAncestorTicketIds = string.Join(",", childAncestors);
+    }
+
+    private static string GetAncestorParameterName(int index) => "ancestorTicketId" + index;
 }
